Saving the parser's lists back to disk is destructive. The method that writes to a given path deletes the existing file at that path before anything new has been written. If writing the entries then fails, the version file is left holding only the XML declaration, and every entry it had is gone. The same happens when there is nothing to write: the target is still replaced by an empty document.

A save that fails, or that has nothing to write, should report false and leave the previous file exactly as it was. Successful saves should produce the same document in the same cases as today, including creating a fresh file for a parser loaded from a missing path.

Today `ToXml(String path)` does things in this order. It deletes the file at `path` if one exists. It opens an `XmlTextWriter` on `path` and writes the XML declaration. Only then does it check whether the file the parser was loaded from still exists. The body goes out inside a try block that prints any exception and leaves `writeOk` false. The comment in that method admits the result: "a failed write leaves only the XML declaration behind". For a file that records what is installed, that is data loss. One entry that throws while serializing, or an exception from the registry list, wipes out the whole record, and the next update check probably treats everything as missing.

There is a second, quieter case. When the existence check fails, nothing is written after the declaration, but the target has already been deleted and recreated. The caller gets false and a file that now holds only a declaration.

A subtlety in the current order matters for any reordering. The existence check on `theXMLFilePath` runs after the writer has created `path`. When the parser writes back to its own file (`ToXml()` passes `theXMLFilePath`), the check is therefore always true, even if the file never existed when the parser was built. That is how a parser built on a missing file can create that file on its first save. I must keep this: a new installation relies on exactly that path.

The fix is to write the complete document to a temporary file next to the target. The name is the target path plus a fixed `TEMP_FILE_SUFFIX` of ".tmp". The real target is touched only after serialization has succeeded. On failure the temporary file is deleted and the target keeps its old bytes. On success a small `ReplaceFile` helper deletes the old target if there is one and moves the temporary file into its place. Keeping the temporary file in the same directory makes the move a rename rather than a copy, and it fails the same way the old code did when the directory is missing. The `XmlTextWriter` constructor on the temporary path throws `DirectoryNotFoundException` just as the constructor on `path` did, outside any try block, so that exception still reaches the caller.

I considered buffering the document in a `MemoryStream` and then writing its bytes to `path`. That avoids a second file name, but the final write would still truncate the target first. A failure partway through, such as a full disk, would again leave a broken file. The rename approach narrows that window to the delete and move of already complete content. `File.Replace` would be atomic on some file systems, but it throws on others. Delete followed by `File.Move` behaves the same everywhere this code is likely to run.

The existence check now has to run before anything is created, and it must give the same answer the old order gave. I can work that answer out. After the old code created `path`, `theXMLFilePath` existed if it had existed before, or if it named the same file as `path`. So the condition becomes: `theXMLFilePath` is non-empty, and it either exists or is the same file as the target. A private `IsSameFile` helper compares the two paths after `Path.GetFullPath`, using `StringComparison.OrdinalIgnoreCase` because the file system ignores case. It returns false for an empty path so `GetFullPath` is never asked about one. If the condition fails, the method now returns false without touching the target. That is the one intended difference in that branch.

Example one: a parser loaded from an existing "C:\app\version.xml" calls `ToXml()`, and one file entry throws while writing. Under the present lines, the file is deleted and recreated, the exception message is printed, and "C:\app\version.xml" ends up holding only the declaration, with false returned. Under the new lines, "C:\app\version.xml.tmp" receives the declaration and part of the body, the message is printed, the writer is closed in a finally block, and the temporary file is deleted. "C:\app\version.xml" keeps its original entries, and false is returned.

Example two: a parser built on a missing "new.xml" adds entries and calls `ToXml()`. Today that creates "new.xml" with the full body and returns true. With the change, `File.Exists` is false but `IsSameFile` is true. The body goes to "new.xml.tmp", which is then moved to "new.xml", and the result is again true with the same content. A third case changes on purpose. `ToXml("other.xml")` on a parser whose source file is missing used to leave "other.xml" as a bare declaration with false. Now it leaves "other.xml" untouched with false. Likewise, an empty `theXMLFilePath` used to make `ToXml()` fail on an empty file name; now the condition short-circuits and it returns false.

Edge cases. A stale ".tmp" file left by a crash is deleted before the writer opens, so a new save is never blocked by it. The declaration is still written outside the try block, as before. An exception from `writer.Close()` or from the final move still propagates, much as `File.Delete` and `Close` could throw before. In that situation the temporary file may remain, and the original is intact, already replaced by complete content, or already deleted when the move itself fails. Invalid characters in `path` make `GetFullPath` or the writer constructor throw, just as the old constructor call did.

Other places need updating so their comments stay true. The header comment at the top of the file describes writing, so it gains a sentence saying that writes go through a temporary file and a failed write leaves the previous file as it was. The comment inside `ToXml(String path)` about removing the target first becomes false and goes. The comment about the existence condition is reworded to cover the same-file case. `ToXml(XmlTextWriter)` and the element order inside the Info root stay as they are, so the stored format is unchanged. The two helpers sit next to the code they relate to: `ReplaceFile` after `parseXMLFile`, and `IsSameFile` after `GetFullName`.

A test should pin down several things. With an entry whose serialization throws, the target file's bytes are identical before and after the call, false is returned, and no ".tmp" file remains. A normal save to an existing file yields the same document as before the change. A parser on a missing path creates its file and returns true. Writing to a different path while the source file is missing returns false and leaves that path absent or unchanged.

@@ -4,7 +4,8 @@
  * each child element is routed by name to the file list or the registry list, which parse
  * themselves. Update checks compare an entry from another list against this one by file name plus
  * relative install path, ignoring case. The installation version number is read and written
- * through the file list.
+ * through the file list. Writing goes through a temporary file next to the target, so a write
+ * that fails, or that has nothing to write, leaves the previous file as it was.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,8 @@
     {
         public static readonly string ROOT_ELEMENT = "Info";
 
+        private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+
         private string theXMLFilePath;
 
         private RSFileInfoList theFileInfoList = new RSFileInfoList();
@@ -83,25 +86,42 @@
         }
 
         /// <summary>
+        /// Put a completely written temporary file in place of the target file.
+        /// </summary>
+        /// <param name="tempPath">The temporary file holding the whole new document.</param>
+        /// <param name="targetPath">The file to replace or create.</param>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
         /// Construct and write the files and registry values into the xml file.
+        /// The document is written to a temporary file next to the target first, and the target
+        /// is replaced only once the whole document was written.
         /// </summary>
         /// <returns>True if was possible to write the file file.</returns>
         public bool ToXml(String path)
         {
             bool writeOk = false;
-            if (File.Exists(path))
-            {
-                // An existing file at the target is removed first, so a failed write leaves only
-                // the XML declaration behind.
-                File.Delete(path);
-            }
-            XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8);
-            writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-            // The body is written only while the file this parser was loaded from exists.
-            // Exceptions are printed to the console and reported as false, and the writer is
-            // closed either way.
-            if (theXMLFilePath.Length > 0 && File.Exists(theXMLFilePath))
-            {
+            // The body is written only while the file this parser was loaded from exists, or when
+            // that file is the target itself, which the write creates. Otherwise the target is
+            // left as it was.
+            if (theXMLFilePath.Length > 0 && (File.Exists(theXMLFilePath) || IsSameFile(theXMLFilePath, path)))
+            {
+                string tempPath = path + TEMP_FILE_SUFFIX;
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                XmlTextWriter writer = new XmlTextWriter(tempPath, Encoding.UTF8);
+                writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+                // Exceptions are printed to the console and reported as false, and the writer is
+                // closed either way.
                 try
                 {
                     this.ToXml(writer);
@@ -111,8 +131,20 @@
                 {
                     System.Console.WriteLine(e.Message);
                 }
-            }
-            writer.Close();
+                finally
+                {
+                    writer.Close();
+                }
+                if (writeOk)
+                {
+                    ReplaceFile(tempPath, path);
+                }
+                else
+                {
+                    // A failed write only discards the temporary file; the target keeps its content.
+                    File.Delete(tempPath);
+                }
+            }
             return writeOk;
         }
 
@@ -249,6 +281,18 @@
             return theXMLFilePath;
         }
 
+        /// <summary>
+        /// Tell whether two paths name the same file, ignoring case as the file system does.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (firstPath.Length == 0 || secondPath.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void ToXml(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(ROOT_ELEMENT);
